The password box in the user dialog is masked, and the password is typed only once. A single typo goes unnoticed. It is saved as the user's new password, and the user cannot sign in until an administrator resets it again. This applies to new users and to password changes on existing users.

The dialog should ask for the password a second time in a masked confirmation box. OK should stay disabled until both entries match. Leaving both boxes blank must still be allowed when editing an existing user. The rest of the dialog should behave as it does today.

Today the only password input is txtPassword, a TextBox with PasswordChar set to '*' and MaxLength 20. DataChanged validates it in one place: a new user needs a trimmed length of 8 or more, and an existing user may leave it blank or give 8 or more. btnOK_Click then stores txtPassword.Text.Trim() in user.Password. The caller probably passes this on to AddUserAsync for a new user, or to the update path for an edited clone. Because the characters are masked, nothing in the dialog catches a mistyped password. The weakness is in the dialog itself, not in any caller.

What I want is a second masked box that must hold the same password before OK can be used. OK's enabled state is already built up in DataChanged as a chain of "btnOK.Enabled = btnOK.Enabled && (...)" steps. Adding one more step keeps the rule in the same place as every other validation rule. Each textbox already routes TextChanged to DataChanged, so the new box only needs the same wiring. I considered checking the match in btnOK_Click and refusing there. btnOK carries DialogResult.OK, though, so the click would close the dialog anyway. The existing pattern of keeping OK disabled is the right one.

The comparison uses trimmed text on both sides: txtPasswordConfirm.Text.Trim() == txtPassword.Text.Trim(). btnOK_Click stores the trimmed password, so comparing what will actually be saved is the consistent choice. It would be odd to reject "secret123 " against "secret123" when both save as the same value. Two blank boxes compare equal. That is what keeps the edit-mode rule intact, because an existing user may leave the password blank to keep the current one. The check goes after the length rule, which runs in both modes, so it applies to new and edited users alike.

Some examples, first for a new user. Password "secret123" with an empty confirmation box is enabled today, because the required fields pass and the trimmed length is 9. With the new step it is disabled, because "" differs from "secret123". Password "secret123" with confirmation "secret124" is also disabled. With both boxes holding "secret123", OK becomes enabled. In edit mode, with the user unchanged and both boxes blank, the change-detection clause still leaves OK disabled. The match step sees "" equal to "" and changes nothing. That clause tests txtPassword.Text != "", so typing a password only into the confirmation box is no change on its own. It also leaves the boxes mismatched, so OK stays disabled either way.

The edit-mode change detection keeps looking only at txtPassword. A password counts as a change when the first box is non-empty, and the new step then requires the second box to agree. I see no need to teach the change detection about the confirmation box. Any state where only the confirmation box holds non-blank text is already rejected by the match step.

One comment in DataChanged becomes inaccurate. It says that in edit mode "typing any password enables it". After the change, typing into txtPassword still counts as a difference from User, but OK also needs the length rule and a matching confirmation. I reword it to say that any password counts as a change, while the rules below still apply. The header comment at the top of the class lists the conditions that enable OK, so I add the confirmation condition there and rewrap the paragraph.

Now the layout. txtPassword sits at (192, 298) with its label at (22, 301). The "(8+ characters)" hint, label8, sits to the right at x 508, so there is no horizontal room for a second box on that row. The confirmation box goes directly below, at (192, 341), with the same size (309, 28), MaxLength 20 and PasswordChar '*' as txtPassword. Its label, "Confirm Password", goes at (22, 344). That text is about as wide as "Termination Date", so a width of 148 still ends before the textbox at x 192.

This pushes the Admin and Enabled check boxes down from y 343 to y 386, the same 43-pixel step as between the password rows. OK and Cancel move from y 395 to y 438, and ClientSize grows from 648×447 to 648×490. The buttons are anchored Bottom | Right. I still set their Location explicitly, the way the designer writes final positions, instead of relying on anchoring to move them when ClientSize changes.

The tab order has to follow the visual order. txtPassword is TabIndex 8, so the new box takes 9. chkAdmin moves from 9 to 10, chkEnabled from 10 to 11, btnOK from 11 to 12 and btnCancel from 12 to 13. The new label gets TabIndex 16, after label8's 15; labels do not take focus, so only uniqueness matters there. Both new controls are created in InitializeComponent next to the other "new" calls, declared as private fields next to label8, and added to Controls before label8. That matches the order the designer appends in. AcceptButton stays btnOK, so pressing Enter with mismatched passwords does nothing, because OK is disabled.

Nothing changes in FormUser_Load. It never writes txtPassword, so both boxes start blank in both modes and match. When the dialog is shown again after a refused save, the loaded flag makes Load return early, and both boxes keep what the user typed, just as txtPassword does today. btnOK_Click needs no change: it still reads txtPassword only, and once OK is enabled the confirmation box must equal it after trimming. User, Id_Manager and Id_Department keep their signatures. The management form's calls therefore compile and behave the same: setting Id_Department, setting User to null or to a FastClone, and reading User after OK.

The new step runs only inside the try block that already holds inDataChanged. Setting Enabled on a button does not raise any event routed to DataChanged, so there is no re-entry concern. The loading flag still silences the handler during Load, and that is harmless here because Load never touches either password box.

One edge case stays as it was and is not made worse. An edit-mode password of only spaces counts as a change, because the untrimmed text is not empty, and it passes the length rule, because the trimmed length is 0. It still saves as a blank password. With the new box, a confirmation of "" or of any whitespace matches it after trimming. That is the same outcome as today, so the change neither fixes nor worsens it.

A test should pin down the following. For a new user with valid required fields, OK is disabled while the confirmation box is empty or differs, and enabled once it holds the same text. For an existing user, blank boxes do not by themselves block an otherwise changed record. A password typed only into the first box keeps OK disabled until it is repeated. Surrounding spaces in either box do not cause a mismatch. Finally, tabbing from txtPassword lands on the confirmation box and then on Admin.

@@ -1,10 +1,11 @@
 /*
  * Creates or edits a user in a modal dialog. FormUser_Load fills the department list and, when
  * User is set, copies its fields into the controls. DataChanged runs on every control edit and
- * enables OK only when the required fields are filled, the password rule holds and, in edit mode,
- * something differs from User. btnOK_Click copies the control values back into User, creating one
- * if it is null. The manager is held in Id_Manager, which btnSelect_Click sets from a search
- * dialog and btnRemove_Click clears. The loading flag silences DataChanged while Load fills
+ * enables OK only when the required fields are filled, the password rule holds, the password is
+ * typed identically in the confirmation box and, in edit mode, something differs from User.
+ * btnOK_Click copies the control values back into User, creating one if it is null. The manager
+ * is held in Id_Manager, which btnSelect_Click sets from a search dialog and btnRemove_Click
+ * clears. The loading flag silences DataChanged while Load fills
  * controls, and loaded makes Load run its body once per instance.
  */
 using System.ComponentModel;
@@ -169,7 +170,8 @@
 
                 // In edit mode OK also needs at least one difference from User. For example,
                 // reopening a user and changing nothing leaves OK disabled, but typing any
-                // password enables it.
+                // password counts as a change (the length and confirmation rules below still
+                // apply).
                 if (User != null)
                 {
                     // Edit mode.  
@@ -195,6 +197,14 @@
                 btnOK.Enabled = btnOK.Enabled && (
                                 (User != null && (txtPassword.Text.Trim().Length == 0 || txtPassword.Text.Trim().Length >= 8)) ||
                                 (User == null && txtPassword.Text.Trim().Length >= 8)
+                                );
+
+                // The password box is masked, so the same text must also be typed into the
+                // confirmation box. Both are compared trimmed, as btnOK_Click stores the trimmed
+                // password. Two blank boxes match, which keeps a blank password acceptable for an
+                // existing user.
+                btnOK.Enabled = btnOK.Enabled && (
+                                txtPasswordConfirm.Text.Trim() == txtPassword.Text.Trim()
                                 );
             }
             finally
@@ -429,6 +439,8 @@
             dtpTerminationDate = new DateTimePicker();
             label7 = new Label();
             label8 = new Label();
+            label9 = new Label();
+            txtPasswordConfirm = new TextBox();
             SuspendLayout();
             // 
             // label1
@@ -518,10 +530,10 @@
             // chkAdmin
             // 
             chkAdmin.AutoSize = true;
-            chkAdmin.Location = new Point(191, 343);
+            chkAdmin.Location = new Point(191, 386);
             chkAdmin.Name = "chkAdmin";
             chkAdmin.Size = new Size(79, 25);
-            chkAdmin.TabIndex = 9;
+            chkAdmin.TabIndex = 10;
             chkAdmin.Text = "Admin";
             chkAdmin.UseVisualStyleBackColor = true;
             chkAdmin.CheckedChanged += DataChanged;
@@ -531,10 +543,10 @@
             chkEnabled.AutoSize = true;
             chkEnabled.Checked = true;
             chkEnabled.CheckState = CheckState.Checked;
-            chkEnabled.Location = new Point(297, 343);
+            chkEnabled.Location = new Point(297, 386);
             chkEnabled.Name = "chkEnabled";
             chkEnabled.Size = new Size(91, 25);
-            chkEnabled.TabIndex = 10;
+            chkEnabled.TabIndex = 11;
             chkEnabled.Text = "Enabled";
             chkEnabled.UseVisualStyleBackColor = true;
             chkEnabled.CheckedChanged += DataChanged;
@@ -544,10 +556,10 @@
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Enabled = false;
-            btnOK.Location = new Point(418, 395);
+            btnOK.Location = new Point(418, 438);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(94, 35);
-            btnOK.TabIndex = 11;
+            btnOK.TabIndex = 12;
             btnOK.Text = "&OK";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += btnOK_Click;
@@ -556,10 +568,10 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(518, 395);
+            btnCancel.Location = new Point(518, 438);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(94, 35);
-            btnCancel.TabIndex = 12;
+            btnCancel.TabIndex = 13;
             btnCancel.Text = "&Cancel";
             btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -651,13 +663,34 @@
             label8.TabIndex = 15;
             label8.Text = "(8+ characters)";
             // 
+            // label9
+            // 
+            label9.AutoSize = true;
+            label9.Location = new Point(22, 344);
+            label9.Name = "label9";
+            label9.Size = new Size(148, 21);
+            label9.TabIndex = 16;
+            label9.Text = "Confirm Password";
+            // 
+            // txtPasswordConfirm
+            // 
+            txtPasswordConfirm.Location = new Point(192, 341);
+            txtPasswordConfirm.MaxLength = 20;
+            txtPasswordConfirm.Name = "txtPasswordConfirm";
+            txtPasswordConfirm.PasswordChar = '*';
+            txtPasswordConfirm.Size = new Size(309, 28);
+            txtPasswordConfirm.TabIndex = 9;
+            txtPasswordConfirm.TextChanged += DataChanged;
+            // 
             // FormUser
             // 
             AcceptButton = btnOK;
             AutoScaleDimensions = new SizeF(9F, 21F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(648, 447);
+            ClientSize = new Size(648, 490);
+            Controls.Add(txtPasswordConfirm);
+            Controls.Add(label9);
             Controls.Add(label8);
             Controls.Add(dtpTerminationDate);
             Controls.Add(label7);
@@ -728,6 +761,12 @@
         private DateTimePicker dtpTerminationDate;
         private Label label7;
         private Label label8;
+        private Label label9;
+        /// <summary>
+        /// Masked like txtPassword. DataChanged keeps OK disabled until both boxes hold the same
+        /// trimmed text.
+        /// </summary>
+        private TextBox txtPasswordConfirm;
 
 
         #endregion
